This enemy fights exactly the same way from full health to its last point: the idle pause, move clip and sideways speed never change, and only the health bar shows that it is close to dying. Designers need an optional final phase, configured on the component in the Inspector. At or below a chosen share of remaining HP, the enemy should pause more briefly and move faster for the rest of its life, and its resting colour should change so players can see it. The phase must be off by default, so enemies already set up keep their present behaviour.

The enemy's pace comes from three numbers that are used as they stand. Both places that start the idle clip set the idleSpeed parameter to standStillSpeed, toRandomMove sets the moveSpeed parameter to aniMoveSpeed, and the two move states step by moveSpeed times timePassed. None of these looks at health, so the rhythm at one percent HP is the rhythm at a hundred.

The one place that already knows how hurt the enemy is, while it still lives, is toHurt. In its surviving branch it sends currentHp/totalHp to the health bar and then forgets it. That fraction is exactly what a threshold should be compared with, so the phase begins there. Any damage that goes through toHurt then counts, whatever caused it, and I don't need a separate check in each damage source.

I keep the fraction in a local, send it to the bar as before, and compare it with rageHpRate. The comparison is "at or below", and it sits in the branch where HP is still above zero. That makes 0 a natural off switch: a living enemy has a positive fraction, which is never at or below 0. With 0 as the default, an enemy nobody has configured never enters the phase.

A worked case: totalHp is 1000, rageHpRate is 0.3, and a hit for 50 lands at 350 HP. Today the bar receives 0.3 and nothing else happens. With the phase configured, the bar still receives 0.3, and since 0.3 is at or below 0.3 the enemy becomes enraged on that hit. The same hit at 400 HP sends 0.35 and leaves it calm. A hit that takes it straight from 350 to zero or below goes through the other branch, so a dying enemy never enrages.

The phase is one way. isRage is set once, the check skips when it is already true, and nothing clears it. A toggle that followed the fraction back up would only matter if something healed this enemy, and I see no sign of healing in toHurt, so I prefer the simpler rule that matches "for the rest of its life".

For speed I use one multiplier, rageSpeedScale, on the idle clip, the move clip and the sideways movement. Scaling only the move clip would shorten each step's duration and so its distance, leaving an enraged enemy that dodges less. Scaling both means a move takes less time but covers about the same ground, assuming the moveSpeed parameter scales playback the way its comment says.

The numbers for movement: with moveSpeed 3 and a 0.02 s frame, the step is 0.06 units today. With a scale of 1.5 it becomes 0.09 units per frame, while the clip's parameter goes from aniMoveSpeed to 1.5 times that. For the idle clip, a standStillSpeed of 1 gives an idleSpeed of 1 now and 1.5 when enraged. When calm, the scale is 1, so every product is what it is today.

Timing needs care, because a hit can arrive in the middle of a move. The clip's speed parameter is only set in toRandomMove, whereas the step is computed every frame. If the step read the rage flag directly, a mid-move hit would speed up the movement but not the clip, and that one move would overshoot. I therefore store the scale in moveSpeedScale when the move is chosen and let both directions use the stored value.

The consequence is that a move or idle pause already under way finishes at its old pace, and the faster rhythm starts with the next one. I could push new animator values the moment rage starts, but that would make the damage path touch the animator and cause a visible jerk in the middle of a clip. Waiting for the next clip is calmer and keeps the animator calls where they already are.

Both idle entries get the scale, including the one for the first turn toward the player, in case the threshold is crossed very early. A rageHpRate of 1 allows that, since the first surviving hit then triggers the phase. I leave the turn calculation alone; the idle comment says standStillSpeed also stretches the turn time in checkBodyAngleXLogic, so I extend that comment to say the rage scale affects only the clip. The enemy therefore has less time to turn during a shorter pause, which is a fair cost for the player's benefit, though designers should check it when tuning. The attack clip keeps its speed.

The colour depends on changeShader, which ends every hit flash by writing material_normal_Color back. If I only tinted the model on entering rage, the next flash would wipe the tint 0.05 s or so later. So changeShader has to choose between rageColor and the normal colour, and its summary has to say so. The brightness goes back to the normal value in both cases.

On entering the phase there are two situations. If no flash is running, toRage calls changeShader right away, which applies the tint; clearing isBeAttack there does nothing, as it is already false, and a flash can still start afterwards. If a flash is running, I leave it alone, because the pending changeShader call will bring in the rage colour when it ends. Cutting the flash short would hide the earlier hit that started it.

For configuration I choose public fields on the component over new columns in the level row. The row is data shared with whatever produces it, and changing its layout for an optional effect is a bigger commitment than this deserves. The Range attributes keep the threshold between 0 and 1 and the multiplier between 1 and 3 in the Inspector; a multiplier of 0 would freeze the clips, and the states that wait for them to finish would probably never advance. Code that sets the fields directly is not clamped, which I accept.

A play-mode test should pin down the default first: with rageHpRate at 0, an enemy taken down to a sliver of HP keeps idleSpeed equal to standStillSpeed and its original colour. Then, with 0.3 and a scale of 1.5, a hit landing exactly on 0.3 should make the next pause use 1.5 times standStillSpeed, and the resting colour after the flash should be rageColor. A hit during a move should leave that move's step size unchanged and speed up the following one. Finally, a killing blow from above the threshold should not set isRage.

@@ -64,6 +64,35 @@
 	float standStillSpeed;
 	
 	/// <summary>
+	/// Remaining HP fraction at or below which the enemy becomes enraged, for example 0.3 for the
+	/// last 30%. 0 turns the rage phase off, because a living enemy always has more than 0 left.
+	/// </summary>
+	[Range(0f,1f)]
+	public float rageHpRate = 0f;
+	
+	/// <summary>
+	/// Multiplies the idle clip speed, the move clip speed and the movement speed while enraged.
+	/// </summary>
+	[Range(1f,3f)]
+	public float rageSpeedScale = 1.5f;
+	
+	/// <summary>
+	/// Material color shown between hit flashes while enraged.
+	/// </summary>
+	public Color rageColor = Color.red;
+	
+	/// <summary>
+	/// Set once by toRage and never cleared, so the phase lasts until the enemy dies.
+	/// </summary>
+	bool isRage = false;
+	
+	/// <summary>
+	/// Speed scale of the current move, taken when the move is chosen so that the clip and the
+	/// movement stay in step even if rage begins halfway through.
+	/// </summary>
+	float moveSpeedScale = 1f;
+	
+	/// <summary>
 	/// Positions of the fields in the comma-separated row read by loadLevelIni; bullet names follow
 	/// from index 12 on.
 	/// </summary>
@@ -281,9 +310,9 @@
 
 		this.transform.rotation = Quaternion.Lerp(this.transform.rotation,Quaternion.Euler(new Vector3(bodyAngleX,targetAngleY,0)),timePassed / currentTime);
 		
-		// At moveSpeed 3 and a 0.02 s frame this is 0.06 units left, added only while the move
-		// clip is inside the effect window.
-		Vector3 newVec = new Vector3(-1,0,0) * moveSpeed * timePassed;
+		// At moveSpeed 3, a scale of 1 and a 0.02 s frame this is 0.06 units left, added only
+		// while the move clip is inside the effect window.
+		Vector3 newVec = new Vector3(-1,0,0) * moveSpeed * moveSpeedScale * timePassed;
 		
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_moveState){
 			float timeValue = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
@@ -314,7 +343,7 @@
 
 		this.transform.rotation = Quaternion.Lerp(this.transform.rotation,Quaternion.Euler(new Vector3(bodyAngleX,targetAngleY,0)),timePassed / currentTime);
 		
-		Vector3 newVec = new Vector3(1,0,0) * moveSpeed * timePassed;
+		Vector3 newVec = new Vector3(1,0,0) * moveSpeed * moveSpeedScale * timePassed;
 		
 		if(animator.GetCurrentAnimatorStateInfo(0).shortNameHash==ani_moveState){
 			
@@ -359,15 +388,16 @@
 		animator.Play(ani_idleState);
 		
 		// The idle clip's playback speed is scaled by standStillSpeed, which also stretches the
-		// turn time in checkBodyAngleXLogic.
-		animator.SetFloat("idleSpeed",standStillSpeed);
+		// turn time in checkBodyAngleXLogic. The rage scale shortens only the clip, not the turn
+		// time.
+		animator.SetFloat("idleSpeed",standStillSpeed * getSpeedScale());
 	}
 	
 	void toStateCheckBodyAngleX(){
 		currentState = STATE_CHECK_BODY_ANGLE_X;
 		animator.Play(ani_idleState);
 		
-		animator.SetFloat("idleSpeed",standStillSpeed);
+		animator.SetFloat("idleSpeed",standStillSpeed * getSpeedScale());
 	}
 	
 	/// <summary>
@@ -396,8 +426,10 @@
 	}
 	
 	void toRandomMove(){
-		// Sets the move clip's speed parameter before either direction is chosen.
-		animator.SetFloat("moveSpeed",aniMoveSpeed);
+		// Sets the move clip's speed parameter before either direction is chosen. The scale is
+		// kept for the whole move, so a faster clip still covers about the same distance.
+		moveSpeedScale = getSpeedScale();
+		animator.SetFloat("moveSpeed",aniMoveSpeed * moveSpeedScale);
 		float randomValue = Random.Range(0f,100f);
 		// Random.Range over floats gives an even split: values below 50 go right and the rest go
 		// left.
@@ -512,8 +544,38 @@
 			this.bossHp.SendMessage("setIsBossShow", false);
 		}else{
 			// Sends the remaining fraction, for example 300 of 1000 HP gives 0.3.
-			this.bossHp.SendMessage("setBossPercent",currentHp/totalHp);
-		}
+			float hpPercent = currentHp/totalHp;
+			this.bossHp.SendMessage("setBossPercent",hpPercent);
+			
+			// Only a surviving enemy can become enraged, and only once.
+			if(!isRage && hpPercent <= rageHpRate){
+				toRage();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the rage phase. The idle pause or move already under way keeps its pace; the next
+	/// one uses rageSpeedScale.
+	/// </summary>
+	void toRage(){
+		isRage = true;
+		
+		// A running flash is left to finish, and its own changeShader call then shows the rage
+		// color.
+		if(!isBeAttack){
+			changeShader();
+		}
+	}
+	
+	/// <summary>
+	/// Scale for a clip or move that starts now: 1 normally, rageSpeedScale while enraged.
+	/// </summary>
+	float getSpeedScale(){
+		if(isRage){
+			return rageSpeedScale;
+		}
+		return 1f;
 	}
 	
 	public void setHeroId(int valueP){
@@ -569,15 +631,16 @@
 	}
 	
 	/// <summary>
-	/// Ends the flash by restoring the captured normal color and brightness, and lets the next hit
-	/// flash again.
+	/// Ends the flash by restoring the captured normal brightness and the resting color, which is
+	/// rageColor while enraged and the captured normal color otherwise, and lets the next hit flash
+	/// again.
 	/// </summary>
 	void changeShader(){
 		isBeAttack = false;
 		
 		Transform objModel = this.transform.GetChild(0);
 
-		objModel.GetComponent<Renderer>().material.color = material_normal_Color;
+		objModel.GetComponent<Renderer>().material.color = isRage ? rageColor : material_normal_Color;
 		objModel.GetComponent<Renderer>().material.SetFloat("_V_CW_IBL_Intensity",material_normal_Brigness);
 
 	}
